In the dashboard's ISO list, a row has a fixed height, so a long level name that wraps onto several lines cannot be read in full. The same happens sooner when the user has a large system font. The name is what tells the user which entry the counts belong to, so it should always be fully readable.

Let a row become taller when its name needs the space. Rows with short names should keep today's height, and the icon should keep its size and its gap to the name. The thin divider stays directly below the content.

The content row of the grid is declared as `new GridLength(50, GridUnitType.Absolute)`, so everything in row 0 gets 50 units of height and no more. The name sits in that row inside a horizontal `StackLayout`, next to a 32 by 32 icon. The label has no limit on its text, and `tenCap` comes from the bound item, so nothing here guarantees that it is short. Once the wrapped text needs more than 50 units, the surplus has nowhere to go.

The width makes this easy to reach. If the name cell is 120 units wide, the icon takes 32 and the default stack spacing takes 6, which leaves 82 for the text. A name of several words wraps at that width. With a line height of 20 units, three lines need 60, which is 10 more than the row has. With a larger system font at, say, 26 units per line, two lines already need 52.

I consider cutting the name with an ellipsis and keeping the row fixed. That is the smallest change, but it drops the end of the name, and names in one list may well share their beginning and differ only at the end. Raising 50 to a bigger constant is no better: it wastes space on every short row and still fails at some length or font size. The height should follow the content, so row 0 becomes `GridLength.Auto`.

Auto alone would shrink the ordinary rows, because a one-line name next to a 32-unit icon needs only about 32 units. I want the present 50 as a floor. `MinimumHeightRequest` looks like the obvious tool, but in Xamarin.Forms it mostly matters when a layout has to compress its children, so I don't rely on it here. Instead the icon gets a vertical margin of 9 on each side: 32 plus 18 is exactly 50. The drawn icon keeps its size, and the row can't measure below the present height.

I also replace the horizontal stack with a small grid. A horizontal stack first asks its children for their unconstrained width and then compresses them, which is a poor base for a height that depends on wrapping. A fixed 32-unit column for the icon and a star column for the label give the text a definite width to wrap in. A `ColumnSpacing` of 6 keeps the gap the stack has by default. The inner row is declared as Auto too, so its height comes from the icon or the label, whichever is taller.

The label gets a vertical margin of 4, so that a tall name doesn't touch the divider. With the 20-unit line height, one line measures 28 and two lines 48, both under 50, so those rows stay at 50 plus the one-unit divider. Three lines measure 68, so the row becomes 68 and the divider sits below it, 69 in all, where today the same name is held to 50. At 26 units per line, two lines give 60 where 52 had to fit into 50. An empty name still leaves 50, because the icon sets the floor.

Row 1 remains one unit high and is still a separate row, so the divider moves down with the content. The method still returns a single grid, and the tabbed page that constructs `Dashboard_MainView` with no arguments is unaffected. What I still have to check is how `listIso` sizes its items: if it imposes one height on all rows, or if some code works out the list's height from the number of items, that part would need to follow. The comments that describe the 50-unit row have to change as well, since the height is now a minimum.

A test should build the row at a fixed width with a one-line name and expect 51 units in total, then use a name that needs three or more lines and expect a taller row in which the label has its full measured height. Text measurement depends on the platform, so a check on a device with an enlarged system font belongs with it. There I would look at the icon as well, which should still be drawn at 32 by 32 and be centred beside the wrapped text.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row view for the dashboard's ISO list. Each row is a grid with an icon and
- * name on the left, three count labels, and a thin divider row below. Labels bind to the row
+ * name on the left, three count labels, and a thin divider row below. A long name wraps, and the
+ * row grows to show all of it. Labels bind to the row
  * item's own properties, but the tap command is resolved through listIso's binding context. Colors
  * and font size come from application resources, so those keys must exist or the lookup fails.
  */
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Each call builds a new, independent view tree; nothing is cached or shared between rows.
+        /// A row is 51 units high including its divider, and taller only when the name needs it.
         /// </summary>
         private object LoadIsoItemTemplate()
         {
@@ -24,9 +26,10 @@
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Row 0 holds the content at a fixed 50 units high; row 1 is one unit high and holds
-            // only the divider.
-            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
+            // Row 0 takes the height of its content, so a wrapped name is not cut off; the icon's
+            // margin below keeps it at 50 units or more. Row 1 is one unit high and holds only the
+            // divider.
+            grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
@@ -37,17 +40,29 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "cap");
             grd.GestureRecognizers.Add(tapGesture);
 
-            StackLayout stkPre = new StackLayout();
-            stkPre.Orientation = StackOrientation.Horizontal;
-            stkPre.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The icon column is fixed and the name gets the rest, so the label has a definite
+            // width to wrap in and its height can be measured from that.
+            Grid grdPre = new Grid();
+            grdPre.ColumnSpacing = 6;
+            grdPre.VerticalOptions = LayoutOptions.CenterAndExpand;
+            grdPre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Absolute) });
+            grdPre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grdPre.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Image imgPre = new Image { Source = "ic_HoSoHanhChinh.png", HeightRequest = 32, WidthRequest = 32, VerticalOptions = LayoutOptions.CenterAndExpand };
-            stkPre.Children.Add(imgPre);
+            // 32 units of icon plus 9 above and 9 below give the row its minimum height of 50.
+            imgPre.Margin = new Thickness(0, 9);
+            grdPre.Children.Add(imgPre);
             Label pre = new Label();
             pre.SetBinding(Label.TextProperty, "tenCap");
+            Grid.SetColumn(pre, 1);
+            pre.LineBreakMode = LineBreakMode.WordWrap;
             pre.VerticalTextAlignment = TextAlignment.Center;
-            stkPre.Children.Add(pre);
-            // Without an explicit row or column the stack defaults to row 0, column 0.
-            grd.Children.Add(stkPre);
+            pre.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Keeps a tall name clear of the dividers above and below it.
+            pre.Margin = new Thickness(0, 4);
+            grdPre.Children.Add(pre);
+            // Without an explicit row or column the name cell defaults to row 0, column 0.
+            grd.Children.Add(grdPre);
 
             //Tồn đọng
             Label tongSoTD = new Label();
